The list of programs that were not transferred names programs that did arrive. As soon as the target session holds a slot whose label has no counterpart at that point in the source session, every later source slot is reported as missing, even when the target has it. The message then misleads the operator about what still needs attention.

Report only the source slots left over from the largest possible in-order label match, wherever the target has additional slots. Order must still matter, and where two matches are equally large, the earlier source slot is the one reported, as today.

The matcher walks the source slots with i and keeps a second index j into the destination slots. As its comment says, j advances only on a label match. A source slot whose label differs from the destination slot at j goes into notTransferredSlots, and j stays put. That works as long as every destination slot eventually finds a partner among the remaining source slots. If one never does, j is stuck on it for the rest of the loop, and every following source slot is reported whatever the destination holds further on.

The comment claims that extra destination slots are ignored, but that is only true of those behind the last match. Take source A, B, C against destination A, X, C. A matches and j moves to X. B differs from X and is reported, which is right. C is then also compared with X and reported, which is wrong, because C sits in the next destination slot. The outcome today is B and C, where only B is missing. With X in front, source A, B against destination X, A, B reports both slots although both are there.

Two simpler remedies suggest themselves, and both break behaviour that the comment documents. Checking whether a label occurs anywhere in the destination drops the order rule: source A, B against B, A would report nothing, while A is expected. Searching forward from j for each source label keeps the order but is too eager. With source A, B, C against destination B, C, A it would run to the final A, leave nothing for B and C, and report two slots where today's loop correctly reports only A.

What I need is to know, at a mismatch, whether giving up the source slot or the destination slot leaves more labels to pair. That is the longest common subsequence of the two label lists. CountCommonLabels fills a table in which entry i, j is the largest number of in-order pairs between the source from i on and the destination from j on. The loop keeps its shape and its existing comparison. Ahead of that comparison, j now steps over a destination slot when the labels differ and doing so leaves strictly more pairs than dropping the source slot.

With A, B, C against A, X, C, A matches and j is 1. At B, skipping X leaves one pair and dropping B also leaves one, so j stays and B is reported. At C, skipping X leaves one pair against none, so j moves to 2, C matches, and the result is B alone. For A, B against X, A, B, skipping X leaves two pairs against one, both labels match and the array is empty. An empty array is nothing new for the caller, since identical lists already produce it.

The strict comparison is deliberate. For source A, B against B, A both choices leave one pair, so j does not move and A is reported, as now. More generally, when the present loop pairs every destination slot, the new one makes the same choices. Where it does not, the reported slots can change and not merely shrink: source B, C, A against A, B, C gives B and C today and will give A, because pairing B and C is the larger match. The number of reported slots never grows, since today's pairing is itself one of the in-order pairings the table considers.

The bounds hold at the edges. The table has one extra row and column of zeros, so reading i + 1 or j + 1 is safe while i and j are inside their lists. With an empty destination the stepping loop never runs and every source slot is reported. Repeated labels pair one to one: source A, A against A reports the second. The table costs the product of the two slot counts, which is probably negligible for program slots.

A test should stub the program manager with two slot lists and pin the A, X, C case, the leading X case, the B, A tie and the B, C, A against A, B, C case. It should also keep A, B, C against A, C giving B, so the documented example stays covered. The comment at the loop and the one at the top of the file need to describe the new rule, since the claim that j moves only on a match stops being true.

@@ -1,8 +1,9 @@
 /*
  * Lists the program slots of a source session that have no in-order label match in a target
  * session, and returns them as one localized sentence. The private matcher reads both slot lists
- * from the program manager. The public method formats the matcher's result with the string
- * resolver. Both services are resolved lazily on first use.
+ * from the program manager and pairs as many labels as possible in order. The public method
+ * formats the matcher's result with the string resolver. Both services are resolved lazily on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,24 @@
 
             var notTransferredSlots = new List<BusinessLogic.SlotDescription>();
 
-            // Two indices move in step: j advances only on a label match, so a source slot counts
-            // as transferred only if its label equals the next unmatched destination label.
-            // Example: source A, B, C against destination A, C keeps B. Source A, B against
-            // destination B, A keeps A, because order matters. Extra destination slots are
-            // ignored.
+            // A source slot counts as transferred only if it belongs to the largest in-order
+            // pairing of equal labels. Example: source A, B, C keeps B against destination A, C
+            // and also against destination A, X, C, because the extra slot X is stepped over.
+            // Source A, B against destination B, A keeps A, because order matters and the earlier
+            // source slot is given up when two pairings are equally large.
+            var commonLabels = CountCommonLabels(sourceSlots, destinationSlots);
             int j = 0;
             for (int i = 0; i < sourceSlots.Length; i++)
             {
+                // Step over a destination slot only if that leaves more labels to pair than
+                // giving up the current source slot.
+                while (j < destinationSlots.Length
+                    && sourceSlots[i].Label != destinationSlots[j].Label
+                    && commonLabels[i, j + 1] > commonLabels[i + 1, j])
+                {
+                    j++;
+                }
+
                 if (j >= destinationSlots.Length || sourceSlots[i].Label != destinationSlots[j].Label)
                 {
                     notTransferredSlots.Add(sourceSlots[i]);
@@ -51,6 +62,24 @@
                 }
             }
             return notTransferredSlots.ToArray();
+        }
+
+        // Entry [i, j] of the result is the largest number of equal labels that can be paired in
+        // order between the source slots from i on and the destination slots from j on. The last
+        // row and column stand for an exhausted list and stay zero.
+        private static int[,] CountCommonLabels(BusinessLogic.SlotDescription[] sourceSlots, BusinessLogic.SlotDescription[] destinationSlots)
+        {
+            var counts = new int[sourceSlots.Length + 1, destinationSlots.Length + 1];
+            for (int i = sourceSlots.Length - 1; i >= 0; i--)
+            {
+                for (int j = destinationSlots.Length - 1; j >= 0; j--)
+                {
+                    counts[i, j] = sourceSlots[i].Label == destinationSlots[j].Label
+                        ? counts[i + 1, j + 1] + 1
+                        : Math.Max(counts[i + 1, j], counts[i, j + 1]);
+                }
+            }
+            return counts;
         }
 
         public string GetNonTransferredPrograms(string sourceSessionId, string targetSessionId, string suffixKey)
